A document's update numbers can only be set by name or position with a ready-made list; assigning text fails with a cast error, although the plain text and flag fields convert what they get. Comma-separated text such as "12, 14" should be accepted too, so the field can be filled from textual input.

Both indexer setters treat most fields leniently: Name, DataId, Priority and LastUpdate go through Convert.ToString and IsVariant through Convert.ToBoolean. UpdateNumbers is different. Position 5 and the name "updatenumbers" both do a plain (StringList)value cast. The value arrives as object, so a string there is never turned into a list and the runtime throws InvalidCastException. Assigning "12, 14" therefore fails, while assigning "5" to Priority works. Anything that fills the record from text has to treat this one field specially.

I want the two setters to agree, so the rule belongs in one private helper that both call, rather than in two copies of a split loop. The typed property stays the place for handing over a list directly. I leave Brand as a cast: turning text into a Brand needs some lookup, and nothing here suggests what that would be, whereas a list of strings has an obvious textual form. The comment above the position setter says both fields are only cast, so it has to change with the behaviour.

With the helper, "12, 14" gives a new StringList holding "12" and "14", because each entry is trimmed. "12,,14" gives the same two entries, since blank ones are left out, and an empty string gives an empty list instead of an exception. The limit is that an entry that contains a comma, is blank or has leading or trailing spaces cannot be expressed as text; such a list still has to be passed as a StringList.

Existing values keep their meaning. A StringList is cast and stored as the same object, null still passes the cast and arrives as null, and any other type still throws. Callers elsewhere add to UpdateNumbers or assign a loaded list through the property, and neither route touches the helper. A test should pin down the text form through both position 5 and the name, the blank entries, the identity of an assigned list, and the exception for an unrelated type such as an int.

@@ -63,9 +63,9 @@
 					}
 					return base[index - 7];
 				}
-				// Brand and UpdateNumbers are cast rather than converted, so the value must
-				// already be a Brand or a StringList. The other fields go through
-				// Conversion.Convert.
+				// Brand is cast rather than converted, so the value must already be a Brand.
+				// UpdateNumbers takes a StringList or comma-separated text. The other fields go
+				// through Conversion.Convert.
 				set
 				{
 					switch (index)
@@ -75,7 +75,7 @@
 						case 2: DataId = Convert.ToString(value); break;
 						case 3: Priority = Convert.ToString(value); break;
 						case 4: LastUpdate = Convert.ToString(value); break;
-						case 5: UpdateNumbers = (StringList)value; break;
+						case 5: UpdateNumbers = ToUpdateNumbers(value); break;
 						case 6: IsVariant = Convert.ToBoolean(value); break;
 						default: base[index - 7] = value; break;
 					}
@@ -110,11 +110,28 @@
 						case "dataid": DataId = Convert.ToString(value); break;
 						case "priority": Priority = Convert.ToString(value); break;
 						case "lastupdate": LastUpdate = Convert.ToString(value); break;
-						case "updatenumbers": UpdateNumbers = (StringList)value; break;
+						case "updatenumbers": UpdateNumbers = ToUpdateNumbers(value); break;
 						case "isvariant": IsVariant = Convert.ToBoolean(value); break;
 						default: base[name] = value; break;
 					}
 				}
+			}
+			/// <summary>
+			/// Text is split at commas into a new list, with each entry trimmed and blank ones left
+			/// out. Anything else is cast, so it must be a StringList or null.
+			/// </summary>
+			private static StringList ToUpdateNumbers(object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return (StringList)value;
+				StringList lst = new StringList();
+				foreach (string number in text.Split(new char[] { ',' }))
+				{
+					if (number.Trim().Length > 0)
+						lst.Add(number.Trim());
+				}
+				return lst;
 			}
 
 			/// <summary>
